The dialogue scene can already speed up its typing, waits and hi sprites through public timespans, but three delays are fixed in code. These are the ten-second idle wait before the first text, the three-second answer window after text 2040, and the five-second pause before the rectangle fades in. Scene setups and tests should be able to tune these too. The defaults must stay as they are today.

The script exposes SpeakTimespan, ResponseTimespan, WaitTimespan and CharTimespan as public floats, and the test harness sets CharTimespan, WaitTimespan and ResponseTimespan to 0.05 so the dialogue runs quickly. Three waits ignore those fields, though. ReadyState compares mElapsedTime against a literal 10.0f before it switches to StateCheckDir. Sequence 7 holds the answer window open until mElapsedTime reaches 3.0f. Sequence 8 waits for 5.0f before moving to the fade in sequence 9. With every public timespan shortened, a run still sits through at least 18 seconds of fixed waiting. A designer also has no way to lengthen or shorten the window in which HiResponse can award 3.

I want three new public floats next to the existing ones. ReadyTimespan defaults to 10.0f, OmaeResponseTimespan to 3.0f and AnswerTimespan to 5.0f, and each replaces its literal in the condition it governs. The comparison operators stay exactly as they are: the strict greater-than in ReadyState and the greater-or-equal tests in sequences 7 and 8. With the defaults, timing is identical to today. I considered reusing WaitTimespan for these pauses, but that would change the scene for anyone who already tunes WaitTimespan for the gap between texts. These three waits have their own meaning, especially the answer window, which decides scoring. Separate fields with today's values as defaults keep existing scenes unchanged. They also follow the naming the class already uses.

Two comments describe these durations as fixed. The doc on IsOmaeResponseTime says the window closes when "sequence 7's three seconds end", so it should name the field instead. The comment inside sequence 7 calls it a "three-second window", and that needs the same fix. The file header still says "ten idle seconds". That remains true of the default, so I leave it alone. The 1.25-second delay before a response jumps frames and the two-second finish delay are not part of this request, so they stay as they are.

Edge cases: a ReadyTimespan of 0 makes ReadyState switch on the first frame with a positive DeltaTime, because the test is strict. An OmaeResponseTimespan of 0 closes the window on the first frame of sequence 7. Presses are still possible during that time, though, because IsOmaeResponseTime is set as soon as text 2040 is fetched. It stays true while that text is typed and through the wait in sequence 4. Negative values behave like zero. Nothing clamps them, which matches the existing timespans.

As an example, take the test's setup with the three new fields also set to 0.05. Today the first character cannot appear until more than 10 seconds have passed. The answer window lasts 3 seconds, and the pause after text 2042 lasts 5. With the new fields, each of those ends after roughly 0.05 seconds of accumulated DeltaTime. A scene that leaves the fields alone still waits 10, 3 and 5 seconds. A test should check three things. The first text begins only after ReadyTimespan has passed. A HiResponse inside a shortened OmaeResponseTimespan still sets result to 3. A press just after the window sets 0.

@@ -28,6 +28,21 @@
 	public float CharTimespan = 1.0f;
 
 	/// <summary>
+	/// Idle time in ReadyState before the first text is fetched.
+	/// </summary>
+	public float ReadyTimespan = 10.0f;
+
+	/// <summary>
+	/// Length of sequence 7, the window after text 2040 in which HiResponse can award 3.
+	/// </summary>
+	public float OmaeResponseTimespan = 3.0f;
+
+	/// <summary>
+	/// Length of sequence 8, the pause after text 2042 before rect1 fades in.
+	/// </summary>
+	public float AnswerTimespan = 5.0f;
+
+	/// <summary>
 	/// Start fills only indices 1 to 8.
 	/// </summary>
 	GameObject[] mHi = new GameObject[9];
@@ -62,7 +77,7 @@
 
 	/// <summary>
 	/// Window in which HiResponse can award 3: opened when text 2040 is fetched, closed when 2041
-	/// is fetched or when sequence 7's three seconds end.
+	/// is fetched or when sequence 7's OmaeResponseTimespan ends.
 	/// </summary>
 	bool IsOmaeResponseTime = false;
 
@@ -112,7 +127,7 @@
 	int ReadyState()
 	{
 		mElapsedTime += DeltaTime;
-		if (mElapsedTime > 10.0f) {
+		if (mElapsedTime > ReadyTimespan) {
 			mElapsedTime = 0.0f;
 			mState.ChangeState (StateCheckDir);
 		}
@@ -248,16 +263,16 @@
 				mState.Sequence = 0;
 			}
 		} else if (mState.Sequence == 7) {
-			// Three-second window after text 2040 during which HiResponse can award 3.
-			mElapsedTime += DeltaTime;
-			if(mElapsedTime >= 3.0f) {
+			// Window of OmaeResponseTimespan after text 2040 during which HiResponse can award 3.
+			mElapsedTime += DeltaTime;
+			if(mElapsedTime >= OmaeResponseTimespan) {
 				mElapsedTime = 0.0f;
 				mState.Sequence = 0;
 				IsOmaeResponseTime = false;
 			}
 		} else if (mState.Sequence == 8) {
 			mElapsedTime += DeltaTime;
-			if(mElapsedTime >= 5.0f) {
+			if(mElapsedTime >= AnswerTimespan) {
 				mElapsedTime = 0.0f;
 				++mState.Sequence;
 			}
